Tests can start the stand-in game server, but it then stays up until the test is disposed. No test can therefore play the server going away mid-game, or coming back to a game that is already running. Let a test take its server down, either for good or only while some play runs, with the server returning at the same address. Existing tests should behave as before.

StartServer always asks GameServerApp.Start for loopback port 0, which means any free port, and publishes the resulting GameServerApp.Url through GAME_SERVER. The only stop is in Dispose, when the test is already over. So a test chooses once whether a server exists. Losing the connection after the menu has loaded, and recovering from that, is exactly what a game that talks to a server should be tested on, and the base class offers no way to play it.

Calling StopAsync on the server from a test would cover only half of this. A second StartServer asks for port 0 again, so a server that was on port 50123 would probably return on another port, say 50200. GAME_SERVER would follow, but a game that read the variable when it started would keep calling 50123; whether it rereads the variable still has to be checked. I prefer not to depend on that. The address becomes a field that starts as the same port 0 value, and stopping the server stores its current Url there. The next start then listens on 50123 again, and the recovery is real from the running game's side.

I want two entry points. StopServer takes the server down for the rest of the test, or until StartServer is called again. ServerDown takes an Action, stops the server, runs the play and brings the server back in a finally block, so a failed assertion inside the play still leaves the server in the state the test expects. While the server is down I leave GAME_SERVER alone instead of pointing it at the closed port used by serverless tests: an outage means the same address stops answering.

StopServer has to accept a test without a server, because Dispose will call it for every test, and it clears the field so that a test which already stopped its server does not stop it twice. ServerDown is different: without a running server there is no outage to play, and its finally block would start a server the test never asked for, so it throws an InvalidOperationException. The Url is read before stopping, in case it depends on the live server. CommunityTests, CorePlayTests and ProfileSettingsTests call StartServer with no arguments; that call keeps its signature, and a test that never stops its server still gets a free port.

A test of this should pin that GameServerApp.Url is equal before and after ServerDown, that requests fail during the play, and that the server is back even when the play throws. One thing to check is what the stand-in server remembers: a new start probably begins with fresh data, so a test should not assume that scores sent before the outage survive it. Another process could also take the port during the gap, but then the restart should fail loudly and not leave the game calling a stranger.

@@ -48,16 +48,38 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
+    // Where StartServer listens: any free loopback port, or the server's old address once it was stopped.
+    string serverAddress = "http://127.0.0.1:0";
+
     // Starts the stand-in game server on a free loopback port and points the game at it (GAME_SERVER).
+    // After StopServer it comes back at its old address, where a running game may still look for it.
     protected void StartServer()
     {
-        server = GameServerApp.Start("http://127.0.0.1:0");
+        server = GameServerApp.Start(serverAddress);
         Environment.SetEnvironmentVariable("GAME_SERVER", GameServerApp.Url);
+    }
+
+    // Takes the server down, if the test has one. GAME_SERVER keeps its address, which no longer answers.
+    protected void StopServer()
+    {
+        if (server == null) return;
+        serverAddress = GameServerApp.Url;
+        server.StopAsync().Wait();
+        server = null;
+    }
+
+    // Plays `play` with the server down, then brings the server back at the same address.
+    protected void ServerDown(Action play)
+    {
+        if (server == null) throw new InvalidOperationException("ServerDown needs a running server: call StartServer first.");
+        StopServer();
+        try { play(); }
+        finally { StartServer(); }
     }
 
     public void Dispose()
     {
-        server?.StopAsync().Wait();
+        StopServer();
         Environment.SetEnvironmentVariable("GAME_CLOCK_DAYS", null);
         Environment.SetEnvironmentVariable("GAME_SERVER", NoServer);
     }
